When a sample has no total-moisture code yet, the repository draws random codes until it finds one that is not already used. Nothing limits how many times it draws. On a day when nearly all of the 9000 possible codes are taken, or if the lookups keep reporting a collision, the request never finishes and holds its connection open. Generation should stop after a bounded, adjustable number of draws and fail with a clear error. Callers and operators then get an answer instead of a hung request.

Today `GetCodeAsync` first tries to find an existing second-stage code for the third-stage number `o1`. If it finds none, it builds a candidate from "C", the date as `yyMMdd`, and `random.Next(1000, 10000)`. It then loops on `while (flag)`. Each pass adds the two `ExecuteScalar<int>` counts from `EXIST_C_CODE` and `EXIST_C_CODE2`. If the sum is zero the loop ends. Otherwise it draws a fresh candidate and tries again. The only way out is a zero count, so the loop's length depends entirely on the database.

That is the weakness. The random part has exactly 9000 values per day, 1000 through 9999. As the day's codes fill up, collisions become more likely. Once every suffix for the day exists in either table, the loop spins until midnight changes the prefix. Each pass makes two synchronous round trips, so it hammers the database while it spins. A persistent error in how the counts come back would also hang it forever, for example a third-stage table that happens to hold the same strings.

I want the loop to stop after a bounded number of draws and tell the caller why. An exception fits better than a return value. The method already uses `string.Empty` to mean "no sample id exists for this number". Reusing it for "could not find a free code" would make two different failures look the same to callers. The example program just prints what it gets back, so an empty string there would be silently misleading. So I throw `InvalidOperationException` with a message that names `o1` and the number of attempts. Just before throwing, I log a warning in the same comma-joined style as the existing info messages.

The limit should be adjustable without breaking anything, so it becomes an option rather than a fixed number. I considered an optional parameter on `GetCodeAsync`, but the method is `virtual`, and changing its signature could break an override elsewhere. A public settable property on the repository, `MaxCodeAttempts`, avoids that. Existing calls keep compiling unchanged, including the example program's two-argument call and the test that resolves the repository from the container. I back the property with a public constant default, `DEFAULT_MAX_CODE_ATTEMPTS`, so callers and tests can refer to it. The setter rejects values below one with `ArgumentOutOfRangeException`, because a limit of zero would make every request fail, and that is never what anyone means.

For the default I choose 100. Codes are random and not enumerated, so collisions only pile up when most of a day's 9000 codes exist. Even with half of them taken, 100 consecutive hits is vanishingly unlikely. Reaching it in practice means the day's space is genuinely close to exhausted or something is wrong with the lookups. A higher value would just delay the same failure while issuing more queries.

Counting needs care. The first candidate is drawn before the loop, so it counts as attempt 1. I keep an `attempts` counter starting at 1. When a candidate collides, I check `attempts >= MaxCodeAttempts` before drawing again. With the default, the loop checks at most 100 candidates. With `MaxCodeAttempts = 1`, only the initial candidate is checked. The comment above the loop says it retries on each collision. I extend it to state the bound and the exception, and I keep the note that the date prefix is recomputed on every draw.

Here is a concrete case. Say `MaxCodeAttempts` is 1, the first candidate is C2406011234, and `全水表` already has that as a second-stage number, so the count sum is 1. Today the code draws again, perhaps C2406015678, and continues until some draw is free. With the change, `attempts` is 1, which is not below the limit, so it logs the warning and throws. The message says no unused total-moisture code was found after 1 attempts. With the default of 100 and the same first collision, the second draw gets checked as before. If that one is free, the method continues exactly as it does now: it logs, looks up the sample id, and inserts.

One edge case is unchanged by design. The code is still generated before `GET_HYCODE_SQL` runs, so a number with no sample id can hit the new exception if the code space is exhausted. It would no longer reach the `string.Empty` return. Today that same situation does not return until midnight changes the prefix, so this is strictly better. Reordering the lookups is a separate decision. The existing-code path, the insert, and the empty-string path for a zero sample id stay the same. The doc comment on `GetCodeAsync` gets a sentence about the new exception, so its description of the return values stays complete.

No new imports are needed. `InvalidOperationException` and `ArgumentOutOfRangeException` come from `System`, and `LogWarning` comes from `Microsoft.Extensions.Logging`. Both namespaces are already imported. The repository is transient, so a value set on one resolved instance affects only that instance. That is fine for an option a caller sets right after resolving.

A test should pin down three things. First, setting `MaxCodeAttempts` to 0 or a negative number throws `ArgumentOutOfRangeException`, and the default reads back as `DEFAULT_MAX_CODE_ATTEMPTS`. Second, with a limit of 1 and a forced collision on the first candidate, `GetCodeAsync` throws `InvalidOperationException` rather than looping. Forcing the collision is awkward with a shared random source, so the database test would probably need to pre-seed the day's codes, and that still has to be checked against how the test fixture seeds data. Third, a number that already has a code still returns that code no matter what the limit is set to.

@@ -87,6 +87,11 @@
                                             [二次编号] = @TargetCode
                                             ";
 
+    /// <summary>
+    /// Default for <see cref="MaxCodeAttempts"/>.
+    /// </summary>
+    public const int DEFAULT_MAX_CODE_ATTEMPTS = 100;
+
     public const string EXIST_C_CODE2 = @"
                                             SELECT COUNT(*)
                                             FROM [dbo].[收样明细表]
@@ -100,6 +105,25 @@
     /// </summary>
     private static Random random = Random.Shared;
 
+    private int _maxCodeAttempts = DEFAULT_MAX_CODE_ATTEMPTS;
+
+    /// <summary>
+    /// Upper bound on the number of random candidates checked when a new code has to be
+    /// generated, the first draw included. Must be at least 1.
+    /// </summary>
+    public int MaxCodeAttempts
+    {
+        get => _maxCodeAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+            _maxCodeAttempts = value;
+        }
+    }
+
 
 
     public QsCodeRepository(IDbContextProvider<CoalManagerDbContext> dbContextProvider
@@ -113,7 +137,8 @@
     /// <summary>
     /// Returns an existing code when one is found. Otherwise it generates a code, looks up the
     /// sample id, and inserts the row only if that id is nonzero. It returns an empty string when
-    /// no sample id exists.
+    /// no sample id exists. Throws <see cref="InvalidOperationException"/> when no unused code is
+    /// found within <see cref="MaxCodeAttempts"/> draws.
     /// </summary>
     public virtual async Task<string> GetCodeAsync(string operName, string o1)
     {
@@ -136,7 +161,9 @@
         // digits, 11 characters in all.
         string tmpCode = "C" + DateTime.Now.ToString("yyMMdd") + random.Next(1000, 10000).ToString();
         _logger.LogInformation("生成全水码," + o1 + "," + tmpCode);
-        // Retries with a fresh draw on each collision. The date part is recomputed on every draw,
+        int attempts = 1;
+        // Retries with a fresh draw on each collision, checking at most MaxCodeAttempts candidates
+        // in all before giving up with an exception. The date part is recomputed on every draw,
         // so a retry after midnight gets the new day's prefix.
         while (flag)
         {
@@ -147,8 +174,14 @@
                 flag = false;
                 break;
             }
+            else if (attempts >= MaxCodeAttempts)
+            {
+                _logger.LogWarning("全水码生成失败," + o1 + "," + attempts);
+                throw new InvalidOperationException($"No unused total-moisture code was found for {o1} after {attempts} attempts.");
+            }
             else
             {
+                attempts++;
                 tmpCode = "C" + DateTime.Now.ToString("yyMMdd") + random.Next(1000, 10000).ToString();
             }
         }
